The simulated client can send keep-alives for as long as it is logged in, or have them switched off, but it cannot fall silent by itself after a few. That is how a hanging device looks to a server, and today a tester must flip the switch by hand at the right moment. Let a caller set how many timed keep-alives go out per login, and read how many have gone out. A negative number should be refused. Without a limit everything stays as it is, and keep-alives sent on demand are neither limited nor counted.

The keep-alive side of this client has two behaviours today. When the timer expires, WDTSendTimer either returns early because bWDTDisabled is true, or it sends a TscDeviceMsg_WDT whenever opt.bLogInStatus is true. Nothing in that path remembers how many messages have already gone out. A logged-in client therefore keeps sending on every tick until something else stops it.

That leaves out a case a simulator ought to cover: a device that logs in properly, behaves for a while and then goes quiet with its socket still open. With only the on/off flag, the tester has to count ticks in the log and switch keep-alives off between two of them. With the server's wdt value given in minutes, that means sitting and waiting, and it is hard to repeat exactly from one run to the next.

What is missing is a number, so I add one: iWDTLimit, set through SCD_SetWDTLimit, next to iWDTSentCount, which holds how many the timer has sent. Zero means no limit and is the starting value, so a client whose owner never calls the new method sends exactly as before. The application and the tests that log in through this class get the same traffic they get now.

Take a server that answers the login with a wdt of 5, which is 300000 ms between keep-alives, and a tester who wants silence after two. Under the present lines the ticks at 5, 10, 15 and 20 minutes each log "WDTSendTimer:->" and send. With a limit of 2, the first two ticks send and take the count to 2. The ticks at 15 and 20 minutes log "WDTSendTimer:LimitReached" and send nothing, while the login flag stays true.

With the limit left at 0, the same four ticks all send and the count reaches 4. I count even when no limit is set, because a tester may decide on one halfway through a login. If three have gone out and the limit is then set to 3, the next tick is already silent. If it is set to 5, two more follow. Counting only from the moment the limit is set would make the figure depend on timing again.

The obvious alternative is to stop the timer once the limit is reached. I decide against it because the comment on WDTSendTimer already promises that the timer keeps running, so that re-enabling works on the next tick. If the limit stopped it, raising the limit would also need a restart, and the setter would have to know whether a login is active. Letting the tick run and refusing to send keeps both controls working the same way.

Another route is to have the handler set bWDTDisabled itself when the count runs out. That mixes a switch the caller owns with state the timer produces: the caller could not tell who turned it off, and it would stay off for the next login. The opt object probably has watchdog options of its own as well, but it is public and its defaults would have to be checked first, so private fields are the safer home.

The count has to belong to one login, otherwise a second session on the same object would start out silent. I reset it in SCD_dev_OnLoginRSP, in the branch where SuccessFlag is 0, before the interval is worked out from wdt. A refused login does not touch it. The limit itself survives, so a test that logs in repeatedly gets the same number of keep-alives each time without setting it again.

I do not reset the count when the connection ends. The likely use is to let the server drop the silent client and then check how many keep-alives it had received, so the figure should still be readable after that. SCD_GetWDTSentCount returns it, and the reset at the next successful login is soon enough to keep sessions apart.

Threads matter here. The timer handler runs on a pool thread, the login response arrives on whatever thread the device uses, and the setter is called by the tester. Testing the limit and raising the count must be one step, so both sit inside a lock on oWDTLock in SCD_TakeWDTSlot. The message is sent after the lock is released, because holding it across a send could make a caller of the setter or the getter wait on the socket.

The slot is taken just before the send, so strictly the count is of keep-alives handed over for sending. If SendMsg failed, that one would still count. I accept this: the alternative is to count afterwards, and then two overlapping ticks could both pass the check and exceed the limit. For a simulator, never sending more than asked is the more useful guarantee.

SCD_SendWDT stays outside all of this. Its comment already says that it ignores bWDTDisabled and checks only the login flag, and a message the tester asks for explicitly should go out. It is also handy here: after the client has fallen silent, one manual keep-alive shows whether the server still accepts it. It does not raise the count either, and I extend the comment to say both things so that nobody expects otherwise.

Input needs one rule. A negative limit has no meaning, and under a plain comparison it would silence the client at once, so SCD_SetWDTLimit logs an error, returns false and leaves the previous limit alone. A value of 0 returns true and lifts the limit. Somebody who wants no keep-alive at all uses the existing switch instead; ticks skipped by that switch return before a slot is taken, so they are not counted.

The tests should pin the boundary first: with a limit of 2 and a logged-in client, three expiries give two messages and a count of 2. Next come lifting the limit with 0, which makes the following expiry send, and -1 returning false with the old limit still in force. A second successful login must bring the count back to 0. Since WDTSendTimer is public, a test can call it directly rather than wait minutes for real ticks, and a manual SCD_SendWDT in between should leave the count alone.

@@ -4,8 +4,9 @@
  * asynchronous connect to SCD_dev_OnConnected, which sends the login request, and then to
  * SCD_dev_OnLoginRSP, which records the login and starts the keep-alive timer. Two flags in opt,
  * login and open call, are shared by the public methods and the event handlers and decide what may
- * be sent. The SCD_Set* switches withhold or change single replies. Received data and call state
- * changes leave through events.
+ * be sent. The SCD_Set* switches withhold or change single replies, and SCD_SetWDTLimit ends the
+ * timer's keep-alives after a set number. Received data and call state changes leave through
+ * events.
  */
 using EBC;
 using System;
@@ -94,6 +95,15 @@
         /// thread-pool thread.
         /// </summary>
         private System.Timers.Timer WDTSendTimerObj;
+
+        /// <summary>
+        /// Most keep-alives the timer sends in one login; 0 sets no limit. iWDTSentCount holds how
+        /// many it has sent since the last successful login response. The timer, the device events
+        /// and the callers run on different threads, so both are used only under oWDTLock.
+        /// </summary>
+        private int iWDTLimit = 0;
+        private int iWDTSentCount = 0;
+        private readonly object oWDTLock = new object();
 
         /// <summary>
         /// Builds the keep-alive timer in a stopped state, clears both opt flags and subscribes one
@@ -302,8 +312,9 @@
         }
 
         /// <summary>
-        /// Sends one keep-alive on demand. Unlike WDTSendTimer it ignores bWDTDisabled and checks
-        /// only the login flag.
+        /// Sends one keep-alive on demand. Unlike WDTSendTimer it ignores bWDTDisabled and the limit
+        /// from SCD_SetWDTLimit and checks only the login flag. It does not add to the count that
+        /// SCD_GetWDTSentCount returns.
         /// </summary>
         public bool SCD_SendWDT()
         {
@@ -343,6 +354,65 @@
         }
 
         /// <summary>
+        /// Ends the timer's keep-alives after iLimit of them in one login, as a hanging device
+        /// would; 0 removes the limit. The count runs from the last successful login response, so a
+        /// limit set during a login includes those already sent. A negative value is refused with
+        /// false and leaves the limit as it was.
+        /// </summary>
+        public bool SCD_SetWDTLimit(int iLimit)
+        {
+            bool bResult = false;
+
+            if (iLimit < 0)
+            {
+                SCD_Log("SCD_SetWDTLimit:Error:Negative:" + iLimit);
+                bResult = false;
+            }
+            else
+            {
+                lock (oWDTLock)
+                {
+                    iWDTLimit = iLimit;
+                }
+                SCD_Log("SCD_SetWDTLimit:" + iLimit);
+                bResult = true;
+            }
+            return (bResult);
+        }
+
+        /// <summary>
+        /// Returns how many keep-alives the timer has sent since the last successful login
+        /// response. The value stays readable after the connection is closed.
+        /// </summary>
+        public int SCD_GetWDTSentCount()
+        {
+            lock (oWDTLock)
+            {
+                return (iWDTSentCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts one timer keep-alive and returns true, or returns false without counting when the
+        /// limit is reached. Check and count are one step, so overlapping ticks cannot exceed the
+        /// limit.
+        /// </summary>
+        private bool SCD_TakeWDTSlot()
+        {
+            bool bResult = false;
+
+            lock (oWDTLock)
+            {
+                if ((iWDTLimit == 0) || (iWDTSentCount < iWDTLimit))
+                {
+                    iWDTSentCount++;
+                    bResult = true;
+                }
+            }
+            return (bResult);
+        }
+
+        /// <summary>
         /// true stops SCD_dev_OnDEVIDRQU from answering; SCD_SendDevIdRsp and the early DevID send
         /// are not affected.
         /// </summary>
@@ -478,8 +548,9 @@
 
         /// <summary>
         /// Runs once per Interval while the timer is started. When bWDTDisabled is true it returns
-        /// before sending; otherwise a WDT goes out only while logged in. The timer keeps running
-        /// in both cases, so re-enabling takes effect on the next tick.
+        /// before sending; otherwise a WDT goes out only while logged in and only until the limit
+        /// from SCD_SetWDTLimit is reached. The timer keeps running in every case, so re-enabling
+        /// or raising the limit takes effect on the next tick.
         /// </summary>
         public void WDTSendTimer(Object source, ElapsedEventArgs e)
         {
@@ -492,6 +563,11 @@
             }
             if (bLoggedInToSC == opt.bLogInStatus)
             {
+                if (!SCD_TakeWDTSlot())
+                {
+                    SCD_Log("WDTSendTimer:LimitReached");
+                    return;
+                }
                 SCD_Log("WDTSendTimer:->");
                 TscDeviceMsg_WDT wdt = new TscDeviceMsg_WDT();
                 device_ref.SendMsg(wdt);
@@ -574,6 +650,11 @@
             if (SuccessFlag == 0)
             {
                 SCD_Log("LogIn:Successful:WDT:" + wdt);
+                // Each login gets the full number of keep-alives allowed by SCD_SetWDTLimit.
+                lock (oWDTLock)
+                {
+                    iWDTSentCount = 0;
+                }
                 // The server's wdt value is in minutes, so a reply of 5 gives 5 * 60 * 1000 =
                 // 300000 ms between keep-alives. A wdt of 0 starts no keep-alive, and one beyond
                 // the timer's range keeps the longest interval it takes.
